A shortcut tile's pictures can only be set once. After a picture has been shown, giving the tile a new image address has no useful effect, because addresses are never read again. Hosts should be able to replace the default or focused picture at any time and see it the next time that picture is shown. A tile without its own focused picture should follow its new default.

The header comment states the limit openly: image sources have to be set before the first hover or RefreshImg, because the URLs are not read again after that. Yet SetFocusedImg and SetDefaultImg are public and accept a call at any moment. Each stores the url and overwrites the cached image with map, and does nothing else. The flags _focusImgInited and _defImgInited, which probably are what stops a second read, keep their value. So a late call with an address and a null map wipes the cached picture while nothing asks for a new one, and the tile probably ends up blank.

Take a tile that has already been hovered and then gets SetFocusedImg("b.png", null). Under the present lines _urlFocusedImg is "b.png", _focusImg is null and _focusImgInited stays true, so "b.png" is never loaded. If the setter also puts _focusImgInited back to false, the next hover resolves the picture afresh and reads "b.png". The same holds for SetDefaultImg and _defImgInited. This suits the existing callers: the settings screen builds a new ShortCutBtn and passes addresses with null maps straight away, when the flags are still false, so nothing changes for it.

There is a second trap in the fallback for a tile without a focused picture. It calls InitDefImg and then copies pbImg.Image into _focusImg. From then on the borrowed picture cannot be told apart from one the host supplied. With default picture A, one hover, and then SetDefaultImg(null, B), _focusImg still holds A, so leaving the tile shows B and hovering goes back to A. I prefer not to store the borrowed picture at all: the fallback shows the default through InitDefImg, sets the 91 by 91 size itself and returns, leaving _focusImg null. The next hover then borrows whatever the default is by that time, which is B here. Comparing _focusImg with the old default inside SetDefaultImg would be shorter, but it would also discard a focused image that the host deliberately made identical to the default.

Not storing the fallback has one cost to avoid. A focused address that fails to load would be tried again on every hover, whereas today the stored fallback prevents that. Clearing _urlFocusedImg in that branch keeps it to one attempt per SetFocusedImg call. The early return is needed because the lines after the branch would otherwise go on with a null _focusImg.

I keep the setters lazy: they load nothing themselves, so a call never waits on a download and the picture on screen stays until the tile next shows that state. The header comment has to change, since its warning no longer holds. A test should pin down a late focused address being loaded on the next hover, a late default address being loaded on RefreshImg, the A to B case above, a supplied focused image surviving a change of default, and a failing focused address being attempted only once over two hovers.

@@ -2,8 +2,8 @@
  * Shows a clickable shortcut tile: an image above a bold caption and a description. Hovering swaps
  * the image to a focused picture and leaving swaps it back. Each picture comes from a supplied
  * Image or is loaded once from its URL, then cached. Pressing the mouse gives the image a sunken
- * border, and releasing it raises OnClicked, which the host assigns directly. Image sources should
- * be set before the first hover or RefreshImg, because the URLs are not read again after that.
+ * border, and releasing it raises OnClicked, which the host assigns directly. Image sources can be
+ * replaced at any time, and a new one is read the next time the tile shows that picture.
  */
 using System;
 using System.ComponentModel;
@@ -42,18 +42,26 @@
 
         /// <summary>
         /// A non-null map takes precedence, and the URL is loaded only when map is null on first
-        /// use.
+        /// use. A later call replaces the picture: the new source is resolved at the next hover,
+        /// and whatever is on screen stays until then.
         /// </summary>
         public void SetFocusedImg(string url,Image map)
         {
             _urlFocusedImg = url;
             _focusImg = map;
-        }
-
+            _focusImgInited = false;
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetFocusedImg, except that the new picture appears at the
+        /// next RefreshImg or when the mouse leaves the image. A tile without a focused picture
+        /// of its own also shows the new default when hovered.
+        /// </summary>
         public void SetDefaultImg(string url, Image map)
         {
             _urlDefaultImg = url;
             _defaultImg = map;
+            _defImgInited = false;
         }
         
         /// <summary>
@@ -157,8 +165,13 @@
                 }
                 if (_focusImg == null)
                 {
+                    // The default image is only borrowed, not cached as the focused one, so a
+                    // later SetDefaultImg also reaches the hover picture. Clearing the URL keeps
+                    // a failed load from being repeated on every hover.
+                    _urlFocusedImg = null;
                     InitDefImg();
-                    _focusImg = pbImg.Image;
+                    this.pbImg.Size = new Size(91, 91);
+                    return;
                 }
             }
             this.pbImg.Size = new Size(91, 91);
